The logger starts a new file in the Logs folder for every day the program runs, and nothing ever removes the old ones. On a machine that stays in use for years the folder only grows, and the disk fills with entries nobody will read.

Old daily logs should disappear by themselves. Keep ninety days by default, let the program choose another number of days, and let zero or less mean that everything is kept. Other files in the folder should be left alone, and a failed cleanup must never cost a log entry or disturb the caller.

Each entry goes through Write, which creates the Logs folder if needed, builds a file name from the current date and appends one line. The date in the name gives one file per day, which is handy for finding an entry, but nothing here looks back at earlier days. The volume is not trivial either: the database layer logs a debug line with the command text when a call ends, so a busy day probably leaves a sizeable file. After two years of daily use there are about 730 files, and the count keeps rising.

The logger is the right owner for the cleanup, because it alone decides where the files live and what they are called. Write already holds the lock at the point where the folder is known to exist, so the check fits there. Listing the folder for every entry would be wasteful, so I remember the date of the last cleanup in _lastCleanup and run it only when that differs from today. The field starts at its default value, so the first entry after a start always triggers one round, and a program left open overnight gets another with its first entry of the new day.

I run the cleanup before the append rather than after it. If the disk is already full, removing old files first gives the new line a chance to fit, whereas the other order would fail on the append and never reach the cleanup. The price is that DeleteOldLogs must not let an exception out, since that would land in the outer catch and drop the entry. It therefore has its own catch around the whole job and another around each file, so one log held open in an editor does not protect all the others.

For the age I considered parsing the date out of the file name, but that is riskier than it looks. The name is formatted with the current culture, and under a culture with a non-Gregorian calendar the year digits come out differently. A fresh file could then read as centuries old once the culture changes. The last write time has no such trap, and for a file that is only appended to during its own day it says the same thing. The name only serves as a filter: the search asks for the logger's own prefix with eight character positions for the date, so an unrelated text file or a log saved under a longer name is not picked up.

Take the default of ninety days and a first entry on 30 June 2025. The cutoff is midnight at the start of 1 April. Today a file last written on 31 March at 23:50 stays, like every other. With the cleanup it is deleted, while one last written on 1 April at 08:00 is kept, because only times strictly before the cutoff qualify. With RetentionDays at 0 the method returns at once and both files stay, which is the present behaviour.

The smallest active value, 1, puts the cutoff at yesterday's midnight, so a file written today cannot be caught. An absurdly large value makes AddDays throw, and since the cutoff is computed inside the try, the result is that nothing is deleted, which is what such a value asks for. A file that cannot be removed is tried again the next day or at the next start.

RetentionDays is a plain static property, so existing calls to the logger compile and behave as before. One thing needs saying in its comment: a longer period has to be set before the first entry, because that entry already triggers a cleanup with whatever value is in force. The class summary also has to mention that files are deleted, since anyone relying on old logs should learn it there.

A test should place files with chosen write times in the folder, log one entry and check both sides of the cutoff, a differently named old file that survives, and a zero setting that removes nothing. It should also hold an old file open and confirm that the entry is still written and the other old files go. As the cleanup runs once per day and process, each case probably needs a fresh process or a reset of the private field.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Writes one line per entry to Logs\DrataLio_yyyyMMdd.log beside the program and to the Debug
-    /// output. Logging never throws: a log that cannot be written is skipped.
+    /// output. Daily files not written to for <see cref="RetentionDays"/> days are deleted.
+    /// Logging never throws: a log that cannot be written is skipped.
     /// </summary>
     public static class Logger
     {
         private static readonly object _sync = new object();
+        private static DateTime _lastCleanup;
+
+        /// <summary>
+        /// Number of days a daily log file is kept; zero or less keeps every file. Set it before the
+        /// first entry is logged, because that entry already starts a cleanup.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 90;
 
         private static string LogDirectory =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
@@ -47,6 +55,34 @@
             Write("EXCEPTION", sb.ToString());
         }
 
+        /// <summary>
+        /// Deletes the daily log files last written before the retention period. Never throws.
+        /// </summary>
+        private static void DeleteOldLogs(DateTime today)
+        {
+            if (RetentionDays <= 0) return;
+            try
+            {
+                DateTime cutoff = today.AddDays(-RetentionDays);
+                foreach (string path in Directory.GetFiles(LogDirectory, "DrataLio_????????.log"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(path) < cutoff)
+                            File.Delete(path);
+                    }
+                    catch
+                    {
+                        // The file may be open or read-only; the next cleanup tries it again.
+                    }
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not cost the entry that is about to be written.
+            }
+        }
+
         private static void Write(string level, string message)
         {
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
@@ -56,6 +92,12 @@
                 lock (_sync)
                 {
                     Directory.CreateDirectory(LogDirectory);
+                    DateTime today = DateTime.Today;
+                    if (_lastCleanup != today)
+                    {
+                        _lastCleanup = today;
+                        DeleteOldLogs(today);
+                    }
                     string file = Path.Combine(LogDirectory, $"DrataLio_{DateTime.Now:yyyyMMdd}.log");
                     File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
                 }
